The visual tree dump that `VisualTreeToString` produces is incomplete. As soon as the walk meets a child that is not a `FrameworkElement`, it drops that child and everything below it without any trace. Examples are a `ContainerVisual` or `DrawingVisual` added by a custom panel, or the `Viewport3DVisual` inside a `Viewport3D`. Controls hosted under such nodes never appear in the output.

Passing a null root also throws, even though the code plainly means to tolerate it.

The dump should list every node in the tree. Each node keeps today's line format, and nodes without a name show an empty name. A null root should give an empty string.

The walk is done by `BuildVisualTreeString`. It takes a `FrameworkElement`, writes one line for it, then loops over `VisualTreeHelper.GetChild` and casts each child with `as FrameworkElement`. Only children that survive that cast are visited. The existing comment even admits that other children are skipped along with everything below them. For a debugging aid whose whole purpose is to show what is really in the tree, this is a defect rather than a design choice.

WPF trees routinely contain `Visual`s that are not `FrameworkElement`s. Custom panels add `DrawingVisual`s or `ContainerVisual`s through `AddVisualChild`. A `Viewport3D` holds a `Viewport3DVisual`, whose children are `Visual3D`s.

Take a `Grid` named root holding a `Viewport3D` with a `Viewport2DVisual3D` that hosts a `Button`. Today the dump stops at the `Viewport3D` line, because its only child is not a `FrameworkElement`. That line even starts with '+', since `ChildrenCount` counts the skipped child. So the output claims the node has children and then shows none. The `Button`, which is a `FrameworkElement` and the thing someone is probably looking for, never shows up.

There is a second flaw in the same function. `ChildrenCount` is computed with `VisualTreeHelper.GetChildrenCount(InNode)` before the `if (InNode != null)` test. A null node therefore throws from `VisualTreeHelper` before the guard is ever reached, and the guard is dead code. `VisualTreeToString(null)` throws instead of returning an empty string, which the guard suggests was the intent.

My fix widens the node type the walk carries from `FrameworkElement` to `DependencyObject`. Both `VisualTreeHelper.GetChildrenCount` and `VisualTreeHelper.GetChild` already work on `DependencyObject`, and `GetChild` returns one, so no cast is needed to keep going. Every child the helper returns is visited, and its descendants come along with it.

The line format stays as it is: the indent string, the '+' or '|' marker, the type from `GetType().ToString()`, then the name between "( " and " )". `FrameworkElement`s still print their `Name`. Other nodes print an empty name, which yields the same "(  )" shape that an unnamed `Border` already produces. Anything that reads the dump by eye, or compares it, sees no change for trees made only of `FrameworkElement`s.

One trap comes with the wider type. `VisualTreeHelper.GetChildrenCount` only accepts a `Visual` or a `Visual3D` and throws for any other `DependencyObject`. Since `VisualTreeToString` will now accept any `DependencyObject` as its root, I need a small private helper. It returns the helper's count for `Visual` and `Visual3D` nodes and 0 for everything else. Such a node is then written as a leaf with '|' instead of blowing up the dump. Children returned by `GetChild` are always `Visual`s or `Visual3D`s, so in practice the check only matters for an unusual root. `Visual3D` lives in `System.Windows.Media.Media3D`, so that namespace has to be imported.

I move the null test to the top of `BuildVisualTreeString` as an early return, ahead of any call into `VisualTreeHelper`. A null root now writes nothing, and `VisualTreeToString(null)` returns an empty string. The recursion also skips a null child defensively, which costs nothing. A second small private helper reads the name: `Name` for a `FrameworkElement`, `String.Empty` otherwise.

I considered leaving `VisualTreeToString` taking a `FrameworkElement` and only fixing the recursion. However, the public entry point then could not dump a subtree rooted at a `Viewport3DVisual` or a `DrawingVisual`, which the fixed walker handles naturally. Widening the parameter to `DependencyObject` is source compatible: every existing call that passes a `FrameworkElement` still binds to it and gets the same result. Nothing else in the program probably calls the private builder, so its signature is free to change.

I also considered treating `FrameworkContentElement`s specially for their names. They are not part of the visual tree, so `VisualTreeHelper` never returns them, and the extra case would be unreachable.

Here is a concrete before-and-after for the `Viewport3D` example. Today the output is "+ System.Windows.Controls.Grid( root )", then "|    + System.Windows.Controls.Viewport3D(  )", and nothing more.

After the fix the same tree continues. It writes "|    |    + System.Windows.Media.Media3D.Viewport3DVisual(  )", then a line for the `Viewport2DVisual3D` one level deeper, then the `Button` line below that. The button's own template children follow at further levels.

The simple case from the doc comment stays exactly as it is. A `Grid` named root holding an unnamed, empty `Border` still gives "+ System.Windows.Controls.Grid( root )" followed by "|    | System.Windows.Controls.Border(  )".

Some comments have to follow the change. The summary on `BuildVisualTreeString` says one line per element and has nothing about other nodes. It must now say that non-`FrameworkElement` nodes are written with an empty name and walked through, and that a null node writes nothing. The inline comment claiming such children are skipped becomes false and goes. The comment in `VisualTreeToString` about indenting the root at 0 remains true.

A test should pin down several things. An all-`FrameworkElement` tree keeps its current text exactly. A `FrameworkElement` under a `DrawingVisual` or `ContainerVisual` child now appears, at the expected indent. A leaf non-`FrameworkElement` prints '|' with "(  )". A null root returns an empty string rather than throwing. A non-visual `DependencyObject` root yields a single '|' line instead of an exception.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -50,39 +51,55 @@
         }
 
         /// <summary>
-        /// Walks the tree depth first, writing one line per element: "|    " per indent level, then
-        /// '+' if it has visual children or '|' if not, then the type and Name. For example, a Grid
-        /// named root holding an unnamed, empty Border gives "+ System.Windows.Controls.Grid( root
-        /// )" and then "|    | System.Windows.Controls.Border(  )".
-        /// </summary>
-        private static void BuildVisualTreeString(StringBuilder OutVisualTreeString, FrameworkElement InNode, int IndentLevel)
-        {
-            int ChildrenCount = VisualTreeHelper.GetChildrenCount(InNode);
-
-            if (InNode != null)
-            {
-                int k;
-                for (k = 0; k < IndentLevel; k++)
-                {
-                    OutVisualTreeString.Append("|    ");
-                }
-                char IsANode = (ChildrenCount > 0) ? '+' : '|';
-                OutVisualTreeString.Append(IsANode);
-                OutVisualTreeString.Append(" ");
-                OutVisualTreeString.Append(InNode.GetType().ToString());
-                OutVisualTreeString.Append("( ");
-                OutVisualTreeString.Append(InNode.Name);
-                OutVisualTreeString.Append(" )\n");
-            }
+        /// Walks the tree depth first, writing one line per node: "|    " per indent level, then
+        /// '+' if it has visual children or '|' if not, then the type and Name. Nodes that are not
+        /// FrameworkElements, such as a ContainerVisual, DrawingVisual or Visual3D, are written
+        /// with an empty name and their children are still walked. For example, a Grid named root
+        /// holding an unnamed, empty Border gives "+ System.Windows.Controls.Grid( root )" and then
+        /// "|    | System.Windows.Controls.Border(  )". A null node writes nothing.
+        /// </summary>
+        private static void BuildVisualTreeString(StringBuilder OutVisualTreeString, DependencyObject InNode, int IndentLevel)
+        {
+            if (InNode == null)
+                return;
+
+            int ChildrenCount = GetVisualChildrenCount(InNode);
+
+            int k;
+            for (k = 0; k < IndentLevel; k++)
+            {
+                OutVisualTreeString.Append("|    ");
+            }
+            char IsANode = (ChildrenCount > 0) ? '+' : '|';
+            OutVisualTreeString.Append(IsANode);
+            OutVisualTreeString.Append(" ");
+            OutVisualTreeString.Append(InNode.GetType().ToString());
+            OutVisualTreeString.Append("( ");
+            OutVisualTreeString.Append(GetVisualNodeName(InNode));
+            OutVisualTreeString.Append(" )\n");
 
             for(int i = 0; i < ChildrenCount; ++i)
             {
-                // Children that are not FrameworkElements are skipped along with everything below
-                // them.
-                FrameworkElement ChildElement = VisualTreeHelper.GetChild(InNode, i) as FrameworkElement;
-                if (ChildElement != null)
-                    BuildVisualTreeString(OutVisualTreeString, ChildElement, IndentLevel + 1);
-            }
+                DependencyObject ChildNode = VisualTreeHelper.GetChild(InNode, i);
+                if (ChildNode != null)
+                    BuildVisualTreeString(OutVisualTreeString, ChildNode, IndentLevel + 1);
+            }
+        }
+
+        private static int GetVisualChildrenCount(DependencyObject InNode)
+        {
+            // VisualTreeHelper only accepts Visual and Visual3D nodes and throws for anything
+            // else, so other objects are treated as having no visual children.
+            if (InNode is Visual || InNode is Visual3D)
+                return VisualTreeHelper.GetChildrenCount(InNode);
+            return 0;
+        }
+
+        private static string GetVisualNodeName(DependencyObject InNode)
+        {
+            // Only FrameworkElements carry a Name; other nodes print an empty one.
+            FrameworkElement Element = InNode as FrameworkElement;
+            return (Element != null) ? Element.Name : String.Empty;
         }
 
         public static void ClearBinding(
@@ -403,10 +420,11 @@
             return InClassName + " " + InFullyQualifiedPath;
         }
 
-        public static string VisualTreeToString(FrameworkElement InNode)
+        public static string VisualTreeToString(DependencyObject InNode)
         {
             StringBuilder OutVisualTreeString = new StringBuilder();
             // The root is written at indent 0 and its descendants one level deeper per generation.
+            // A null root gives an empty string.
             BuildVisualTreeString(OutVisualTreeString, InNode, 0);
             return OutVisualTreeString.ToString();
         }
